AlertDialog's builder takes one callback per button and nothing for the dialog as a whole. A caller that must do something however the user answers, such as re-enabling input or resuming a flow, has to repeat that work in both the positive and the negative callback, and forgetting one leaves the screen stuck. Let callers register, through a builder call named Closed, one optional callback that runs after whichever button was chosen and is told whether it was the positive one. Dialogs that do not use it must behave exactly as they do now.

Param holds one Action for the positive button and one for the negative button, and Build hands both straight to PlatformDialog.Show. Each answer therefore has its own path out of the dialog, and no path is shared. Anything that belongs to the dialog ending, rather than to a particular answer, has to be written into both callbacks by the caller. The builder is where both callbacks come together before the dialog is shown, so it is the natural place to offer a shared one.

The callback should say which button was chosen. A plain Action would cover cleanup, but a caller that only wants to forward a yes or no would still need two callbacks that each set a flag. An Action<bool>, true for the positive button and false for the negative one, serves both uses, and a caller interested only in cleanup can ignore the argument. It needs nothing beyond System. I call the builder method Closed, since the neighbouring method is Negative rather than OnNegative, and it stores its argument and returns this in the same way.

I could instead have Show accept a third callback, but that widens PlatformDialog's contract and probably touches each platform's implementation for something that can be composed here. Adding delegates together with + would also work for a parameterless callback, but not once the button has to be reported, because the types differ. A small private helper that wraps a button callback is enough: it runs the button callback if there is one, then calls the closed callback with the flag for that button.

The most important case is the one where nobody asks for this. Several callers build a dialog from a title alone, for example Title("Delete User Token").Build(). Today Show receives that title, Type.OK, and null for both callbacks. With the helper, a null closed callback means the button callback is returned untouched, so Show still receives null and null rather than two empty lambdas. That matters because PlatformDialog may treat a null callback differently from a present one, and I don't want to depend on the answer.

Now take Positive(save, "Yes").Negative(undo, "No") in a screen that must unlock its input afterwards. At present Show gets save and undo themselves, so both have to end with the unlock. With Closed(ok => Unlock()) added, Show gets two wrappers: choosing Yes runs save and then Unlock with ok as true, and choosing No runs undo and then Unlock with ok as false. If undo is null, the negative wrapper skips it and still reports false, so a caller can leave the button callbacks empty and rely on the closed callback alone.

Order and failure deserve a decision. The button callback goes first, so the closed one sees whatever state the answer produced. If the button callback throws, the exception travels on as it would today and the closed callback does not run. I prefer that to a finally block, which would report a normal close while an error is in flight.

The wrapper captures the delegates as helper parameters instead of reading param when the button is pressed. Show currently receives the delegates as they are at the time of Build, so a builder altered afterwards does not affect a dialog already on screen, and capturing values keeps that true for the closed callback. For a single-button dialog the negative slot is still wrapped. Whether PlatformDialog ever invokes that slot for Type.OK, perhaps on a back key, still has to be checked; if it does, the closed callback reports false.

A test should pin down that without Closed the delegates reaching Show are the very ones supplied, nulls included. With it, each button should call its own callback first and then the closed one exactly once with the right flag, and a null button callback should still lead to the closed one. The header comment should also mention the new callback, since it summarises what the builder collects and passes on.

@@ -1,7 +1,8 @@
 /*
  * A fluent builder that collects a dialog's title, message, button labels and callbacks, then
  * hands them to PlatformDialog in Build. Setting a negative button switches the dialog type from
- * OK to OK_Cancel.
+ * OK to OK_Cancel. An optional closed callback runs after whichever button callback fired, so
+ * work common to both answers can be written once.
  */
 using System;
 
@@ -23,6 +24,12 @@
 
             public string negative;
             public Action onNegative;
+
+            /// <summary>
+            /// Runs after either button's callback; true means the positive button was chosen.
+            /// Null when the caller did not ask for it.
+            /// </summary>
+            public Action<bool> onClosed;
         }
 
         public class AlertDialogBuilder
@@ -77,6 +84,17 @@
             }
 
             /// <summary>
+            /// Sets a callback that runs once the chosen button's own callback has returned. It
+            /// receives true for the positive button and false for the negative one, and runs
+            /// even when that button has no callback. It does not add a negative button.
+            /// </summary>
+            public AlertDialogBuilder Closed (Action<bool> onClosed)
+            {
+                param.onClosed = onClosed;
+                return this;
+            }
+
+            /// <summary>
             /// Labels are passed before Show is called. A null or empty negative label selects OK
             /// and anything else selects OK_Cancel; for example, calling Negative(cb) alone gives
             /// OK_Cancel with the default cancel label.
@@ -85,7 +103,30 @@
             {
                 PlatformDialog.SetButtonLabel (param.positive, param.negative);
                 var type = string.IsNullOrEmpty (param.negative) ? PlatformDialog.Type.OK : PlatformDialog.Type.OK_Cancel;
-                PlatformDialog.Show (param.title, param.message, type, param.onPositive, param.onNegative);
+                var onPositive = WithClosed (param.onPositive, param.onClosed, true);
+                var onNegative = WithClosed (param.onNegative, param.onClosed, false);
+                PlatformDialog.Show (param.title, param.message, type, onPositive, onNegative);
+            }
+
+            /// <summary>
+            /// Chains the closed callback behind a button callback. Without a closed callback the
+            /// button callback is returned as it is, null included.
+            /// </summary>
+            private static Action WithClosed (Action onButton, Action<bool> onClosed, bool isPositive)
+            {
+                if (onClosed == null)
+                {
+                    return onButton;
+                }
+
+                return () =>
+                {
+                    if (onButton != null)
+                    {
+                        onButton ();
+                    }
+                    onClosed (isPositive);
+                };
             }
         }
 
